The energy chart only clips its curve at the left and right edges of the plot. If a value lies above MaxValue or below MinValue, the curve, the shaded area and the grid pieces are drawn outside the frame. They can run into the value labels, the "[kW]" unit or the time labels under the plot. Nothing in the drawing keeps a value inside that range.

The chart should stay inside its frame for any data:
- Where the curve runs above the range, the shading fills up to the top edge and the curve stops at that edge.
- Below the range nothing spills under the bottom edge.
- Charts whose values are already in range must look exactly as they do now.

Plot maps each value to one page point. X is seconds since the rounded TimeStart, scaled by `W`. Y is the offset above MinValue divided by `valRange` and scaled by `H`, then subtracted from the bottom edge `PT + H`. Nothing in that mapping, or anywhere after it, limits Y. A value above MaxValue gives a page Y above `PT`, the top edge. A value below MinValue gives a page Y below `PT + H`, the bottom edge.

Three later passes repeat the same clipping code:
- the area fill,
- the horizontal grid-line pass,
- the curve.

Each copy skips a segment lying wholly left or right of the plot, trims the ends to `mm(S * PL)` and `mm(S * (PL + W))`, and recomputes Y with `Lerp`. None of them touches Y.

The vertical grid-line pass interpolates straight from `chartPoints`. Its line therefore starts wherever the curve is, even above the frame.

Concrete example: MinValue 0, MaxValue 100, two neighbouring values 50 and 150. Today the second point sits at `PT + H - 1.5·H`, which is half a plot height above the top edge. The fill quadrilateral for that segment reaches up there. The curve goes there too, and any vertical tick line in that stretch starts there as well.

The reverse case: a value of -20 with the same range puts the point below `PT + H`. The fill polygon then becomes a shape reaching from the bottom edge down into the area where the time labels are written, at `PT + H + 1`.

Because clipping exists three times, I don't want to add vertical handling three more times. I will clip once, right after `chartPoints` is built, into a list of pieces that every pass reads.

A small private struct holds one piece: `X1`, `Y1`, `X2`, `Y2` and a flag `Inside`. A private method `ClipToPlot` builds the list:
- It does the horizontal trimming exactly as the existing copies do: skip when `bx < minX || ax > maxX`, trim with `Math.Max`/`Math.Min`, skip equal X, and recompute Y by `Lerp`.
- It then cuts each trimmed segment where it strictly crosses the top or bottom edge. A static helper adds a cut only when `(y1 - level) * (y2 - level) < 0`.
- Each resulting piece lies wholly above, inside or below the frame. Its Y is held between top and bottom.
- `Inside` is true when the piece's mid Y lies within the frame.

Holding Y to the frame, rather than dropping the outside pieces, is what each pass actually needs:
- For the fill, a stretch above the range should shade the full height, and a clamped piece at the top edge gives exactly that.
- A stretch below the range clamps to the bottom edge and gives a polygon with no height. This matches how a value equal to MinValue already draws today.
- For the horizontal grid pass, the existing three branches compare the grid Y with the piece's ends. With clamped ends they fill under a curve that runs above the top, and they leave out a grid line the curve lies below. I only need to change where `Xp1`, `Yp1`, `Xp2` and `Yp2` come from. The branches stay as they are.

I considered a full rectangle clipper that drops everything outside the frame. It would break the fill, because the area under a curve running above MaxValue is still inside the plot and must stay shaded.

I also considered clamping each point's Y when it is mapped. That changes the slope of the segments that leave the range, so the in-range part of the curve would be drawn wrongly. Cutting at the crossing keeps the visible part on the true line.

In the example, 50 to 150 against a top of 100 is cut at the fraction (100 - 50) / (150 - 50) = 0.5:
- The first half is an inside piece rising from 50 to the top edge.
- The second half is a piece held at the top edge with `Inside` false.
- The fill therefore reaches the frame's top and no further.
- The curve ends on the top edge.

A segment running from above the top to below the bottom gets both cuts and becomes three pieces.

The curve needs one more change. Today every visible segment's two endpoints go into `prices`, and a single `DrawLines` call draws them all. If I simply left out the outside pieces, that polyline would join the last inside point before a gap to the first inside point after it. That would draw a line straight across the stretch where the curve is off the chart.

So an outside piece ends the current run: it is drawn if it holds at least two points, and the list is then cleared. The final run is drawn after the loop under the existing `prices.Count >= 2` check. Shared vertices still appear twice within a run, as before.

For the vertical grid lines I keep the `x1 > chartPoints[0].X` guard and the zero-length default. The search now walks the clipped pieces: the first one with `X2 >= x1` is used, interpolating between its held Y values. A tick in a stretch above the range now starts at the top edge instead of above it.

The pieces run on without gaps in X from the first visible one onward. The only skipped segments are those of zero width, and those outside the horizontal bounds, which only occur at the ends. Because of that, the matching piece starts at or before the tick. When no piece reaches the tick, `y1` stays at the bottom, as the existing comment says.

Edge cases:
- With `valRange` zero every point sits on the bottom edge. No crossing is found, and every piece is inside with the same Y as now.
- Equal timestamps give zero-width segments that are skipped before any division, exactly as in the old checks.
- A segment that only touches an edge at an end point gets no cut, because the product test is strict. A segment lying along the top edge, with both values equal to MaxValue, has its mid Y equal to top and so stays inside and drawn.
- The interpolation divides by `bx - ax` and `x2 - x1` only after they are known to be non-zero.

For in-range data the new path yields one piece per old clipped segment, with the same X and, up to float rounding in `Lerp` at fractions 0 and 1, the same Y. The fill polygons, grid rectangles and the single curve polyline stay as they are. Everything that draws labels, the unit and the frame is untouched. The caller that adds the chart when `Values.Count > 0` keeps working as before.

The file's header comment says the point list is reused for the fill, both grid passes and the curve. That becomes false, so I will reword it to describe the one clipping step. I will also update the comments on the fill, the vertical grid lines and the curve to say how held and outside pieces behave.

A test should pin down four things:
- With MinValue 0, MaxValue 100 and values 50, 150, 50 at equal intervals, no drawn coordinate has Y above the top edge.
- The fill reaches the top edge in the middle stretch.
- The curve is drawn as two `DrawLines` calls, split where it leaves and re-enters the frame.
- A chart whose values all lie within the range produces the same drawing calls as today.

@@ -2,9 +2,12 @@
  * Draws a time‑based line chart into the drawing surface inherited from Chart: a shaded area under
  * the curve, grid lines, value and time labels, the curve itself, and a frame. Plot first rounds
  * Data.TimeStart and Data.TimeEnd outward to a tick interval of at least 900 seconds and writes
- * them back to Data. It then maps every value to one page point and reuses that list for the area
- * fill, both grid‑line passes and the curve. The drawing order matters: the grid lines are painted
- * over the filled area, and the curve and frame are drawn last so they stay on top.
+ * them back to Data. It then maps every value to one page point and clips the lines between those
+ * points once to the plot area: they are cut at the left and right edges and held between the top
+ * and bottom edges, so values outside MinValue..MaxValue stay inside the frame. The area fill, both
+ * grid‑line passes and the curve all draw from the clipped pieces. The drawing order matters: the
+ * grid lines are painted over the filled area, and the curve and frame are drawn last so they stay
+ * on top.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,108 @@
             this.Data = data;
         }
 
+        /// <summary>
+        /// One straight piece of the curve after clipping to the plot area. X lies within the left
+        /// and right edges and Y is held between the top and bottom edges; Inside is false where
+        /// the curve itself runs above the top or below the bottom edge.
+        /// </summary>
+        private struct PlotSegment
+        {
+            public float X1;
+            public float Y1;
+            public float X2;
+            public float Y2;
+            public bool Inside;
+
+            public PlotSegment(float x1, float y1, float x2, float y2, bool inside)
+            {
+                this.X1 = x1;
+                this.Y1 = y1;
+                this.X2 = x2;
+                this.Y2 = y2;
+                this.Inside = inside;
+            }
+        }
+
+        /// <summary>
+        /// Clips the lines between neighbouring chart points to the plot area. Segments are cut at
+        /// the left and right edges, split where they cross the top or bottom edge, and every
+        /// resulting piece has its Y held inside the frame.
+        /// </summary>
+        private List<PlotSegment> ClipToPlot(List<Infragistics.Documents.Reports.Graphics.Point> chartPoints)
+        {
+            List<PlotSegment> segments = new List<PlotSegment>();
+
+            float minX = mm(S * PL);
+            float maxX = mm(S * (PL + W));
+            float top = mm(S * PT);
+            float bottom = mm(S * (PT + H));
+
+            for (int i = 1; i < chartPoints.Count; i++)
+            {
+                float ax = chartPoints[i - 1].X;
+                float ay = chartPoints[i - 1].Y;
+                float bx = chartPoints[i].X;
+                float by = chartPoints[i].Y;
+
+                // Segments wholly outside the plot's horizontal bounds are skipped; partly outside
+                // ones are clipped to the bounds and Y is recomputed at the new X.
+                if (bx < minX || ax > maxX)
+                {
+                    continue;
+                }
+
+                float x1 = Math.Max(ax, minX);
+                float x2 = Math.Min(bx, maxX);
+
+                if (x1 == x2) continue;
+
+                float y1 = Lerp(ay, by, (x1 - ax) / (bx - ax));
+                float y2 = Lerp(ay, by, (x2 - ax) / (bx - ax));
+
+                // Cut where the segment crosses the top or bottom edge, so each piece lies wholly
+                // above, inside or below the plot.
+                List<float> cuts = new List<float>();
+                cuts.Add(x1);
+                AddCrossing(cuts, x1, y1, x2, y2, top);
+                AddCrossing(cuts, x1, y1, x2, y2, bottom);
+                cuts.Add(x2);
+                cuts.Sort();
+
+                for (int k = 1; k < cuts.Count; k++)
+                {
+                    float cx1 = cuts[k - 1];
+                    float cx2 = cuts[k];
+
+                    if (cx1 == cx2) continue;
+
+                    float cy1 = Lerp(y1, y2, (cx1 - x1) / (x2 - x1));
+                    float cy2 = Lerp(y1, y2, (cx2 - x1) / (x2 - x1));
+
+                    // Page Y grows downward: above the top edge is less than top, below the
+                    // bottom edge is more than bottom.
+                    float midY = (cy1 + cy2) / 2;
+                    bool inside = midY >= top && midY <= bottom;
+
+                    segments.Add(new PlotSegment(cx1, Math.Max(top, Math.Min(bottom, cy1)), cx2, Math.Max(top, Math.Min(bottom, cy2)), inside));
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Adds the X at which the line from (x1, y1) to (x2, y2) crosses the given Y, if it
+        /// crosses it strictly between its ends.
+        /// </summary>
+        private static void AddCrossing(List<float> cuts, float x1, float y1, float x2, float y2, float level)
+        {
+            if ((y1 - level) * (y2 - level) < 0)
+            {
+                cuts.Add(x1 + (level - y1) / (y2 - y1) * (x2 - x1));
+            }
+        }
+
         protected override void Plot()
         {
             // With no values nothing is drawn, not even base.Plot or the frame; later passes also
@@ -100,6 +205,10 @@
                 chartPoints.Add(new Infragistics.Documents.Reports.Graphics.Point(mm(S * (PL + x0 / timeSpan * W)), mm(S * (PT + H - (valRange != 0 ? y0 / valRange * H : 0)))));
             }
 
+            // Clip the curve once to the plot area; the fill, both grid-line passes and the curve
+            // all draw from these pieces.
+            List<PlotSegment> segments = ClipToPlot(chartPoints);
+
             // Plot scaling units
             for (int i = 0; i < TicksV - 1; i++)
             {
@@ -168,43 +277,15 @@
             }
 
             // Plot area below the line
-            for (int i = 1; i < nValues; i++)
-            {
-                // Each pair of neighbouring points gives one shaded quadrilateral down to the
-                // bottom edge.
-                float p1X = chartPoints[i - 1].X;
-                float p1Y = chartPoints[i - 1].Y;
-                float p2X = chartPoints[i].X;
-                float p2Y = chartPoints[i].Y;
-
-                float lBound = mm(S * PL);
-                float uBound = mm(S * (PL + W));
-
-                // Segments wholly outside the plot's horizontal bounds are skipped; partly outside
-                // ones are clipped to the bounds.
-                if (p2X < lBound || p1X > uBound)
-                {
-                    continue;
-                }
-
-                if (p2X > uBound)
-                {
-                    p2X = uBound;
-                }
-                if (p1X < lBound)
-                {
-                    p1X = lBound;
-                }
-
-                if (p1X == p2X) continue;
-
-                // After clipping, Y is recomputed at the new X from the fraction along the
-                // original segment; clipping halfway along gives the midpoint Y.
-                float x1p1 = (p1X - chartPoints[i - 1].X) / (chartPoints[i].X - chartPoints[i - 1].X);
-                p1Y = Lerp(chartPoints[i - 1].Y, chartPoints[i].Y, x1p1);
-
-                float x1p2 = (p2X - chartPoints[i - 1].X) / (chartPoints[i].X - chartPoints[i - 1].X);
-                p2Y = Lerp(chartPoints[i - 1].Y, chartPoints[i].Y, x1p2);
+            foreach (PlotSegment segment in segments)
+            {
+                // Each clipped piece gives one shaded quadrilateral down to the bottom edge; a
+                // piece held at the top edge fills the full height, one held at the bottom edge
+                // has no height.
+                float p1X = segment.X1;
+                float p1Y = segment.Y1;
+                float p2X = segment.X2;
+                float p2Y = segment.Y2;
 
                 // Shadow
                 C.Brush = new SolidColorBrush(new Color((byte)255, (byte)241, (byte)194));
@@ -226,7 +307,8 @@
             C.Pen.Color = new Color((byte)236, (byte)220, (byte)173);
 
             // One line per time tick, drawn only from the curve down to the bottom edge so it
-            // shows inside the shaded area.
+            // shows inside the shaded area; where the curve runs above the plot the line starts
+            // at the top edge.
             for (int i = 0; (tickIntervalTime * i) < timeSpan; i++)
             {
                 float x1 = mm(S * (PL + (tickIntervalTime * i) / timeSpan * W));
@@ -236,12 +318,12 @@
                 // at the bottom and the line has zero length.
                 if (x1 > chartPoints[0].X)
                 {
-                    for (int k = 1; k < nValues; k++)
+                    foreach (PlotSegment segment in segments)
                     {
-                        if (chartPoints[k].X >= x1)
+                        if (segment.X2 >= x1)
                         {
-                            float xp1 = (x1 - chartPoints[k - 1].X) / (chartPoints[k].X - chartPoints[k - 1].X);
-                            y1 = Lerp(chartPoints[k - 1].Y, chartPoints[k].Y, xp1);
+                            float xp1 = (x1 - segment.X1) / (segment.X2 - segment.X1);
+                            y1 = Lerp(segment.Y1, segment.Y2, xp1);
 
                             break;
                         }
@@ -262,37 +344,12 @@
                 float xStart = mm(S * PL);
                 float x1 = mm(S * (PL + W));
 
-                for (int k = 1; k < nValues; k++)
-                {
-                    float Xp1 = chartPoints[k - 1].X;
-                    float Yp1 = chartPoints[k - 1].Y;
-                    float Xp2 = chartPoints[k].X;
-                    float Yp2 = chartPoints[k].Y;
-
-                    float minX = mm(S * PL);
-                    float maxX = mm(S * (PL + W));
-
-                    if (Xp2 < minX || Xp1 > maxX)
-                    {
-                        continue;
-                    }
-
-                    if (Xp2 > maxX)
-                    {
-                        Xp2 = maxX;
-                    }
-                    if (Xp1 < minX)
-                    {
-                        Xp1 = minX;
-                    }
-
-                    if (Xp1 == Xp2) continue;
-
-                    float x1p1 = (Xp1 - chartPoints[k - 1].X) / (chartPoints[k].X - chartPoints[k - 1].X);
-                    Yp1 = Lerp(chartPoints[k - 1].Y, chartPoints[k].Y, x1p1);
-
-                    float x1p2 = (Xp2 - chartPoints[k - 1].X) / (chartPoints[k].X - chartPoints[k - 1].X);
-                    Yp2 = Lerp(chartPoints[k - 1].Y, chartPoints[k].Y, x1p2);
+                foreach (PlotSegment segment in segments)
+                {
+                    float Xp1 = segment.X1;
+                    float Yp1 = segment.Y1;
+                    float Xp2 = segment.X2;
+                    float Yp2 = segment.Y2;
 
                     // Page Y grows downward, so y1 >= both Y values means the whole segment is
                     // above the grid line and the full width is filled.
@@ -323,46 +380,26 @@
             C.Pen = new Infragistics.Documents.Reports.Graphics.Pen(new Color((byte)255, (byte)205, (byte)28));
             C.Pen.Width = mm(0.1d);
 
-            // Holds both clipped endpoints of every visible segment, so shared vertices appear
-            // twice in the polyline.
+            // Each clipped piece inside the frame adds both of its endpoints, so shared vertices
+            // appear twice in a polyline. Pieces outside the frame are not drawn; they end the
+            // current polyline so the curve is not bridged across the gap.
             List<Infragistics.Documents.Reports.Graphics.Point> prices = new List<Infragistics.Documents.Reports.Graphics.Point>();
-            int nPoints = chartPoints.Count;
-            for (int i = 1; i < nPoints; i++)
-            {
-                float x0a = chartPoints[i - 1].X;
-                float y0a = chartPoints[i - 1].Y;
-                float x0b = chartPoints[i].X;
-                float y0b = chartPoints[i].Y;
-
-                float bx0 = mm(S * PL);
-                float bx1 = mm(S * (PL + W));
-
-                if (x0b < bx0 || x0a > bx1)
-                {
+            foreach (PlotSegment segment in segments)
+            {
+                if (!segment.Inside)
+                {
+                    if (prices.Count >= 2)
+                    {
+                        C.DrawLines(prices.ToArray());
+                    }
+                    prices.Clear();
                     continue;
                 }
 
-                if (x0b > bx1)
-                {
-                    x0b = bx1;
-                }
-                if (x0a < bx0)
-                {
-                    x0a = bx0;
-                }
-
-                if (x0a == x0b) continue;
-
-                float u = (x0a - chartPoints[i - 1].X) / (chartPoints[i].X - chartPoints[i - 1].X);
-                y0a = Lerp(chartPoints[i - 1].Y, chartPoints[i].Y, u);
-
-                float v = (x0b - chartPoints[i - 1].X) / (chartPoints[i].X - chartPoints[i - 1].X);
-                y0b = Lerp(chartPoints[i - 1].Y, chartPoints[i].Y, v);
-
-                prices.Add(new Infragistics.Documents.Reports.Graphics.Point(x0a, y0a));
-                prices.Add(new Infragistics.Documents.Reports.Graphics.Point(x0b, y0b));
-            }
-            // DrawLines is only called when at least one visible segment added a pair of points.
+                prices.Add(new Infragistics.Documents.Reports.Graphics.Point(segment.X1, segment.Y1));
+                prices.Add(new Infragistics.Documents.Reports.Graphics.Point(segment.X2, segment.Y2));
+            }
+            // DrawLines is only called for a run that holds at least one pair of points.
             if (prices.Count >= 2)
             {
                 C.DrawLines(prices.ToArray());
